Bulk transforms pay per-block bookkeeping that has nothing to do with the cipher itself. TransformFinalBlock, which is likely how whole streams get decrypted in one shot, runs the data through the internal block routine one block per call. Each of those calls re-checks the length and re-reads the padding setting. CFB decryption also flips the encrypting flag twice for every feedback segment. Large buffers should go through in a single pass, with per-block work limited to the cipher step and the chaining. Output, held-back blocks, padding checks and exceptions must stay exactly as they are today.

Every whole block already goes through InternalTransformBlock, and that routine can take many blocks in one call. It checks that inputCount is a multiple of blockSize and works out blockCount. It writes out a block held from an earlier call if lastBlockPending is set. It then loops over the blocks and, when padding is being checked, holds the last one back in inputBlock. The two final paths do not use this. FinalEncrypt runs a while loop that hands it one blockSize slice at a time. FinalDecrypt does the same with its whole input, adding up the bytes each call writes. So a one-shot decrypt of 1,048,576 bytes with a blockSize of 16 makes 65,536 calls. Each call runs the size checks and calls KeepLastBlock twice, and every KeepLastBlock call reads Encrypting and, when that is false, Cipher.Padding.

Inside InternalTransformBlock, KeepLastBlock is evaluated once to decide whether blockCount drops by one. It is evaluated again after the loop to decide whether to hold the last block. Both evaluations happen within the same call, so I compute it once into a local, keepLast, and use that in both places. There is one subtlety. CFB decryption changes Encrypting while TransformByMode runs. It sets the field to true for the block step and back to false afterwards, so by the time the loop ends the field has its original value. Reading it once at the start therefore gives the same answer as reading it at the end.

The FinalEncrypt loop stops when total is no longer greater than blockSize, so it transforms exactly total minus blockSize bytes. The switch that follows then builds and transforms the last block. I replace the loop with a single InternalTransformBlock call over those leading bytes, guarded so a zero length skips it. Afterwards inputOffset and position advance by the same amount. total is not read again after this point, because the switch works from result.Length, fullLength, inputOffset and position. With 21 bytes under PKCS7, fullLength is 16 and total is 32, so the leading length is 16. That is one call of one block, the same as today. With 100 bytes, fullLength is 96 and total is 112, so six single-block calls become one call of 96 bytes. Encryption never holds a block back and never has lastBlockPending set, so the output bytes and the CBC chain are the same.

FinalDecrypt needs a closer check, because with PKCS7, ANSIX923 or ISO10126 each call emits the pending block and holds back its own last block. Suppose a block P is pending and the input holds blocks A and B. Today the first call writes P and holds A, the second writes A and holds B, and the flush after the loop writes B. One call over 32 bytes writes P, then blockCount is 2 minus 1, so it writes A, then holds B. The flush writes B. The order of the blocks through TransformByMode is P, A, B in both cases, and that order is what chainValue depends on. With None or Zeros nothing is held, so both versions write every block in turn. With nothing pending and a single block A, the call writes nothing and holds A, which is also what happens today.

The guard on inputCount in FinalDecrypt matters. InternalTransformBlock with a count of zero under a checked padding would reduce blockCount to minus one and still copy a block out of the input buffer to hold. The current while loop never calls it with zero, and the new code keeps that by calling only when inputCount is positive. The single call's return value is the position where the flushed block goes, so the padding checks and the trimming that follow still see the same total and the same result array.

The CFB decryption branch currently sets Encrypting to true before every TransformEcbBlock and back to false after it. With 8-bit feedback on a 16-byte block, that is 32 field writes per block. Between the two writes the loop only shifts chainValue with Buffer.BlockCopy and XORs workValue into output, and neither reads Encrypting. Setting it once before the segment loop and clearing it once after changes nothing that the subclass's block step sees.

Failure cases stay the same. If TransformEcbBlock throws partway through, the field is left true in both versions, because today the reset also comes only after the step returns. When feedbackIterations is 0, the new code sets the flag and clears it again without running the loop. That leaves it false, which it already was in this branch. The comment about the flag has to say that it now covers the whole loop.

I considered going further, but the code argues against it. Caching Cipher.Mode and Cipher.Padding in the constructor would stop a later change to the algorithm object from taking effect, which is a visible difference. It would also bypass TransformByMode, which is protected virtual and may be overridden. Dropping the copies into inputBlock and outputBlock is not possible, because TransformEcbBlock takes whole arrays with no offsets, and AesTransform implements exactly that signature. The changes here therefore stay within the per-call bookkeeping and leave the per-block cipher work alone.

The FinalDecrypt summary describes the old behaviour, where each loop call writes either the held block or nothing, so it needs rewording to describe the single pass. The FinalEncrypt comment needs a similar adjustment. The InternalTransformBlock summary, with its worked example of 48 bytes writing 32 and holding the third block, stays true as written.

A test should compare ciphertext and plaintext against the current output for ECB, CBC and CFB, with CFB at both 8-bit and full-block feedback. It should cover every padding mode with input lengths of 0, 15, 16, 17, 48 and 100 bytes. It needs cases where TransformBlock runs first and leaves a block pending before TransformFinalBlock, and a case where TransformFinalBlock gets an empty input while a block is pending. Bad-padding inputs must still raise the same CryptographicException. Encrypting must read false after every CFB decrypt call.

@@ -196,13 +196,13 @@
 			}
 			return;
 		}
+		// CFB uses the forward cipher in both directions, so Encrypting, which the subclass's
+		// block step can read, is set true for the whole segment loop and back to false once it
+		// ends; the shifts and XORs inside the loop don't read it.
+		this.Encrypting = true;
 		for (int k = 0; k < this.feedbackIterations; k++)
 		{
-			// CFB uses the forward cipher in both directions, so Encrypting, which the subclass's
-			// block step can read, is set true around that step and then back to false.
-			this.Encrypting = true;
 			this.TransformEcbBlock(this.chainValue, this.workValue);
-			this.Encrypting = false;
 			Buffer.BlockCopy(this.chainValue, this.feedbackBytes, this.chainValue, 0, this.blockSize - this.feedbackBytes);
 			Buffer.BlockCopy(input, k * this.feedbackBytes, this.chainValue, this.blockSize - this.feedbackBytes, this.feedbackBytes);
 			for (int m = 0; m < this.feedbackBytes; m++)
@@ -210,6 +210,7 @@
 				output[m + k * this.feedbackBytes] = (byte)(this.workValue[m] ^ input[m + k * this.feedbackBytes]);
 			}
 		}
+		this.Encrypting = false;
 	}
 
 	protected virtual void TransformOfb(byte[] input, byte[] output)
@@ -310,6 +311,9 @@
 	private int InternalTransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
 	{
 		int inputPosition = inputOffset;
+		// Read once per call: CFB decryption restores Encrypting before the block loop ends, so
+		// the answer is the same before and after the loop.
+		bool keepLast = this.KeepLastBlock();
 		int blockCount;
 		// inputCount must be a whole number of blocks, and zero gives blockCount 0.
 		if (inputCount != this.blockSize)
@@ -324,7 +328,7 @@
 		{
 			blockCount = 1;
 		}
-		if (this.KeepLastBlock())
+		if (keepLast)
 		{
 			blockCount--;
 		}
@@ -346,7 +350,7 @@
 			outputOffset += this.blockSize;
 			total += this.blockSize;
 		}
-		if (this.KeepLastBlock())
+		if (keepLast)
 		{
 			Buffer.BlockCopy(inputBuffer, inputPosition, this.inputBlock, 0, this.blockSize);
 			this.lastBlockPending = true;
@@ -423,13 +427,14 @@
 		}
 		byte[] result = new byte[total];
 		int position = 0;
-		// Transforms every block except the last, which the switch below builds and transforms.
-		while (total > this.blockSize)
-		{
-			this.InternalTransformBlock(input, inputOffset, this.blockSize, result, position);
-			inputOffset += this.blockSize;
-			position += this.blockSize;
-			total -= this.blockSize;
+		// Transforms every block except the last in a single pass; the switch below builds and
+		// transforms the last one.
+		int leading = total - this.blockSize;
+		if (leading > 0)
+		{
+			this.InternalTransformBlock(input, inputOffset, leading, result, 0);
+			inputOffset += leading;
+			position = leading;
 		}
 		// With rest 0 padByte equals blockSize, so block-aligned input gets a whole block of
 		// padding.
@@ -474,9 +479,10 @@
 	}
 
 	/// <summary>
-	/// While padding is checked, InternalTransformBlock holds each block back, so each loop call
-	/// writes either the block held from before or nothing, and the last held block is flushed
-	/// after the loop. total also counts a block still held from an earlier TransformBlock call.
+	/// All the ciphertext goes through InternalTransformBlock in one call. While padding is
+	/// checked, that call writes any block held from before and every block but the last, which
+	/// it holds back and which is flushed afterwards. total also counts a block still held from an
+	/// earlier TransformBlock call.
 	/// </summary>
 	private byte[] FinalDecrypt(byte[] input, int inputOffset, int inputCount)
 	{
@@ -491,12 +497,11 @@
 		}
 		byte[] result = new byte[total];
 		int position = 0;
-		while (inputCount > 0)
-		{
-			int written = this.InternalTransformBlock(input, inputOffset, this.blockSize, result, position);
-			inputOffset += this.blockSize;
-			position += written;
-			inputCount -= this.blockSize;
+		// Empty input skips the call, since a held-back block would otherwise be read past the
+		// end of the input.
+		if (inputCount > 0)
+		{
+			position = this.InternalTransformBlock(input, inputOffset, inputCount, result, 0);
 		}
 		if (this.lastBlockPending)
 		{
